The only way to make the game fetch content again is to raise the shared clear-cache modifier. That modifier is added to all four revisions at once: parts, rooms, bundled parts and full guns. So a stale room forces every part, bundle and gun to download again too, which is slow and costly on mobile.

I want a way to refresh one kind of content on its own, without touching the other three. Like the shared modifier, that choice should survive restarts. Existing callers and the current shared modifier must keep working exactly as they do now.

Today every revision getter returns its own revision number plus `clearCacheModifier`. PartRevision returns `partRevision+clearCacheModifier`, and the other three work the same way. The modifier is a single static ushort. Its setter writes it to PlayerPrefs under "clearCacheModifier", and `LoadRevisionFromXml` reads it back before parsing. So bumping it with `Revision.ClearCacheModifier++` raises all four reported revisions by one.

Callers pass these revisions straight into the asset loads: `Revision.RoomRevision` for environments and `Revision.FullgunRevision` and `Revision.BundleRevision` for gun bundles. The loader probably keys its cache on that number, so a raised revision means a fresh download. The cost is clear. There is one knob, and it is wired to everything. Refreshing rooms alone is not possible.

The gap I want to close is narrow. I need a second, per-content modifier for each of the four kinds, added on top of the shared one. Each should be persisted the same way and restored at the same moment. The shared modifier stays as it is, with the same key, type, setter, logging and meaning. That way `Revision.ClearCacheModifier++` and every getter call keep compiling and keep returning what they return today whenever no per-content modifier has been set.

To name a kind of content, I add a small public enum nested in the class. Its members are Parts, Rooms, BundleParts and FullGuns, matching the `name` values the XML already uses for its Rev entries. That keeps one vocabulary for the content kinds throughout the class. It also gives me a stable string for the PlayerPrefs key: "clearCacheModifier_" followed by the enum member name, so "clearCacheModifier_Rooms" and so on. These keys are new and never collide with the existing "clearCacheModifier" key. Saved data from earlier sessions therefore reads exactly as before, and the new keys default to 0.

There are alternatives the code itself suggests. One is four more public properties shaped like `ClearCacheModifier`, each with a setter that persists. That would quadruple the persistence and logging code and give callers four near-identical names. Another is to let the XML carry a per-kind bump. But that moves the decision to the server, and the problem is a client-side stale cache the revision file knows nothing about. A single `ClearCache(ContentType)` entry point, plus a `GetCacheModifier(ContentType)` reader, is smaller and reads naturally at a call site. A private `SetCacheModifier` switch and a `CacheModifierKey` helper keep the field mapping and the key format each in one place.

The four fields are plain static ushorts next to `clearCacheModifier`, so they behave the same way, wrap-around included. Incrementing 65535 gives 0, just as `ClearCacheModifier++` already does. I compute the increment as `(ushort)(GetCacheModifier(_type)+1)`, which mirrors that wrap explicitly instead of failing to compile on an int-to-ushort assignment. In the getters, the sum of an int and two ushorts is done in int, so nothing narrows there. For example, `partRevision+clearCacheModifier+partCacheModifier` with 3, 2 and 0 gives 5, the same as today.

Restoring belongs in `LoadRevisionFromXml`, right where the shared modifier is restored. It has to happen before anything reads the getters, and this is already the one place persistent state is pulled in. I loop over `Enum.GetValues(typeof(ContentType))` and set each field from PlayerPrefs, defaulting to 0. `System` is already imported, so `Enum` needs no new using. The comment above that code currently mentions only the stored modifier. I extend it to cover the per-content ones.

To trace an example, take a revision document with Parts at 3 and Rooms at 4, and a stored shared modifier of 2. Under the current lines PartRevision is 5 and RoomRevision is 6. Bumping the shared modifier makes them 6 and 7, so both kinds re-download. Under the new lines, with no per-content keys stored, they are again 5 and 6. After `Revision.ClearCache(Revision.ContentType.Rooms)`, RoomRevision becomes 7 and PartRevision stays 5. "clearCacheModifier_Rooms" now holds 1, so after a restart and reload RoomRevision is still 7. Bumping the shared modifier afterwards would give PartRevision 6 and RoomRevision 8, because the two modifiers add.

The new path needs its own log line. The shared setter logs "[Revision] clearCacheModifer is now" followed by the value. I add a similar line naming the content kind and its new modifier, so a support log shows which cache was refreshed. The existing message text, including its spelling, stays untouched.

Some comments have to follow the change. The file header says each revision is reported with the shared modifier added. That is now incomplete, so I mention the per-content modifier there. The PartRevision getter's comment explains how the shared modifier shifts every revision. I keep its example, which still holds with a per-content modifier of 0, and add that the per-content modifier shifts only its own kind.

Edge cases are few. `GetCacheModifier` and `SetCacheModifier` switch over all four enum members. The getter falls back to 0 for an out-of-range cast value, and the setter simply ignores one. I do not clamp or validate PlayerPrefs contents beyond the ushort cast, which matches how the shared value is read. A negative or huge stored int wraps the same way there. Calling `ClearCache` before `LoadRevisionFromXml` does not work: it increments from the field's current value, which is still 0, and persists it. The later load then reads that persisted value back, so any larger value saved in an earlier session is lost.

A test should pin down several things. With no per-content keys stored, all four getters equal revision plus shared modifier. `ClearCache` on one kind raises only that getter by one and writes the matching PlayerPrefs key. A reload restores that value. Incrementing a stored 65535 yields 0. The existing "clearCacheModifier" key and the `ClearCacheModifier` setter should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds four content revision numbers read from a Revision XML document, each reported with a
- * shared clearCacheModifier added, which is kept in PlayerPrefs across sessions.
+ * shared clearCacheModifier and a per-content cache modifier added, all of which are kept in
+ * PlayerPrefs across sessions.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,35 @@
 	
 	static ushort clearCacheModifier;
 	
+	/// <summary>
+	/// Kinds of content that can have their cache cleared on their own. The names match the
+	/// name attribute of the Rev entries in the Revision XML.
+	/// </summary>
+	public enum ContentType
+	{
+		Parts,
+		Rooms,
+		BundleParts,
+		FullGuns
+	}
+	
+	/// <summary>
+	/// Per-content modifiers, added on top of clearCacheModifier, so one kind of content can be
+	/// fetched again without touching the others.
+	/// </summary>
+	static ushort partCacheModifier;
+	static ushort roomCacheModifier;
+	static ushort bundleCacheModifier;
+	static ushort fullgunCacheModifier;
+	
 	public static int PartRevision
 	{
 		get
 		{
 			// Raising the modifier raises every revision by the same amount, e.g. partRevision 3
-			// with modifier 2 gives PartRevision 5.
-			return partRevision+clearCacheModifier;
+			// with modifier 2 gives PartRevision 5. The per-content modifier only raises its own
+			// kind of content.
+			return partRevision+clearCacheModifier+partCacheModifier;
 		}
 	}
 	
@@ -33,7 +56,7 @@
 	{
 		get
 		{
-			return roomRevision+clearCacheModifier;
+			return roomRevision+clearCacheModifier+roomCacheModifier;
 		}
 	}
 	
@@ -41,7 +64,7 @@
 	{
 		get
 		{
-			return bundleRevision+clearCacheModifier;
+			return bundleRevision+clearCacheModifier+bundleCacheModifier;
 		}
 	}
 	
@@ -49,7 +72,7 @@
 	{
 		get
 		{
-			return fullgunRevision+clearCacheModifier;
+			return fullgunRevision+clearCacheModifier+fullgunCacheModifier;
 		}
 	}
 	
@@ -69,11 +92,67 @@
 		}
 	}
 	
+	public static ushort GetCacheModifier(ContentType _type)
+	{
+		switch(_type)
+		{
+			case ContentType.Parts:
+				return partCacheModifier;
+			case ContentType.Rooms:
+				return roomCacheModifier;
+			case ContentType.BundleParts:
+				return bundleCacheModifier;
+			case ContentType.FullGuns:
+				return fullgunCacheModifier;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Raises the revision of one kind of content only, so just that content is fetched again.
+	/// Persisted right away like ClearCacheModifier.
+	/// </summary>
+	public static void ClearCache(ContentType _type)
+	{
+		ushort modifier = (ushort)(GetCacheModifier(_type)+1);
+		SetCacheModifier(_type, modifier);
+		PlayerPrefs.SetInt(CacheModifierKey(_type), modifier);
+		Debug.Log("[Revision] cache modifier for "+ _type +" is now "+ modifier);
+	}
+	
+	static void SetCacheModifier(ContentType _type, ushort _value)
+	{
+		switch(_type)
+		{
+			case ContentType.Parts:
+				partCacheModifier = _value;
+				break;
+			case ContentType.Rooms:
+				roomCacheModifier = _value;
+				break;
+			case ContentType.BundleParts:
+				bundleCacheModifier = _value;
+				break;
+			case ContentType.FullGuns:
+				fullgunCacheModifier = _value;
+				break;
+		}
+	}
+	
+	static string CacheModifierKey(ContentType _type)
+	{
+		return "clearCacheModifier_" + _type;
+	}
+	
 	public static bool LoadRevisionFromXml(string _content)
 	{
-		// Restored before parsing so the getters include the stored modifier; it defaults to 0
-		// when none was saved.
+		// Restored before parsing so the getters include the stored shared and per-content
+		// modifiers; each defaults to 0 when none was saved.
 		clearCacheModifier = (ushort)PlayerPrefs.GetInt("clearCacheModifier",0);	
+		foreach(ContentType type in Enum.GetValues(typeof(ContentType)))
+		{
+			SetCacheModifier(type, (ushort)PlayerPrefs.GetInt(CacheModifierKey(type),0));
+		}
 		
 		Debug.Log("[Revision] Loading revision from " + _content +" clearCacheModifer "+ clearCacheModifier);
 		XmlNode rootNode = XML.LoadRootXmlNode( _content, "Revision");
